The account chooser page spells out which radio button belongs to which address-book service several times: once when reading the selection, again when clearing it and again when setting it. Adding or changing a service means keeping all of those in step, and a miss would go unnoticed. The page's button handling likewise repeats the same stop-the-import call in two branches. Please make each pairing and each action stated once, so the page is safer to extend. Selection order, the result when nothing is chosen, and what every wizard button does must stay exactly as they are.

SelectedService is a translation between four radio buttons and the ContactsService values, and the page currently writes that translation out by hand. The getter has four if statements, each pairing a button with a value. The setter clears the four buttons by name and then pairs them with the same values again in a switch. So every button name turns up three times across one property, and nothing ties the three together.

The weakness shows as soon as the set of services changes. Suppose someone adds a fifth button to the getter and the switch but forgets the clearing statements: the compiler is content, and the mistake surfaces only as a selection that depends on how the control happens to uncheck its neighbours. Forgetting the getter is worse, because a checked button would then read as Unknown. I want the pairing to exist in one place, with reading, clearing and setting all driven from it.

The button handler has a milder version of the same trouble. The Cancel branch casts the wizard object and calls AbortContactImportThread(false); the final branch makes the identical call, sets e.Cancel to true a second time although the handler's first statement has already done so, and then sets the dialog result. The advancing branch also introduces a local named acc that is nothing but this. None of it is wrong, but a reader has to compare the branches to find that the only real difference between Cancel and the remaining buttons is whether the window closes.

For the pairing I choose a small private class, ServiceChoice, holding one service and its button, and an array of them called _choices. The getter walks the array and returns the service of the first checked button; the setter walks it once to clear and once to check the match. Adding a service to this property then means one more entry in the array, besides creating the button itself.

I consider two lighter shapes. Storing the service in each button's Tag would avoid the class, but every read would need a cast from object, and the pairing would sit in an untyped slot. Two parallel arrays would avoid both, yet they would bring back the very problem of lists that must be kept in step. A hash table is also tempting, but the getter depends on a fixed order, which an array states plainly and a hash table does not promise. The rest of the page uses old, simple language features, so I stay with a plain class and array.

The array has to be filled after InitializeComponent returns, since the radio button fields are filled in by the designer setup and a field initialiser could not refer to them anyway. I put it directly after that call in the constructor. By the time anyone holds a constructed chooser, the array is complete. That matters because both the credentials page and the progress page construct a chooser and assign SelectedService on the very next line.

Order deserves care. The getter asks Yahoo, Msn, Outlook and then Gmail, so the entries go into the array in that sequence. Normally one button at most is checked and the order makes no difference, but the existing comment promises a fixed order and I see no reason to weaken that. The fallback return of ContactsService.Unknown stays after the loop, so a page with nothing checked still answers Unknown.

In the setter I deliberately keep two passes rather than assigning choice.Service == value to each button in one go. The final checked state would be the same, but a Windows Forms radio button that checks automatically also adjusts its tab stop when Checked changes. Assigning the service that is already selected currently turns its button off and on again; a single pass would skip that and could leave keyboard tabbing slightly different. Clearing first also keeps the comment above that code true as written.

Take Msn assigned while Outlook is checked. Today the named clears leave all four buttons off, the switch reaches its Msn case, and _rbMSN becomes checked; reading back gives Msn. With the array, the first loop turns all four off, the second finds only the Msn entry equal to the value and checks the same button, and the getter passes over Yahoo and returns Msn. Assigning Unknown matches no case today and no entry afterwards, so in both forms every button ends up off and the getter returns Unknown.

In the handler I turn the first test around: anything that is not B2 stops the import once, and then, unless the button is Cancel, sets the window's DialogResult to Cancel. The B2 path becomes the else branch and asks this.SelectedService directly. For Cancel, both versions abort and leave the dialog result alone. For a button that is neither Cancel nor B2, both abort first and then set the result, in that order. For B2 neither aborts. The e.Cancel assignment at the top still runs before any of this, so dropping the second one loses nothing.

I leave the Outlook path's sequence untouched. Its comment explains that the progress page must be in place before the import begins, and fetching the wizard object earlier into a shared local would alter when it is read relative to the page switch. That would save one cast at the price of a question I would rather not raise in a tidy-up, so the cast inside that path stays.

A test should pin down the round trip: assign each of Yahoo, Msn, Outlook and Gmail and read the same value back, with exactly one button checked, then assign Unknown and find none checked. A freshly built page should still report Outlook, as the getter's comment says the designer starts it that way. For the handler, the cases worth fixing are Cancel, which stops the import without touching the dialog result, a button other than Cancel and B2, which does both, and B2 with and without Outlook selected, which never stops the import. The public property keeps its name and type, so the pages that assign it need no changes.

@@ -42,6 +42,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+		// One offered service and the radio button that selects it.
+		private class ServiceChoice
+		{
+			public readonly ContactsService Service;
+			public readonly RadioButton Button;
+
+			public ServiceChoice( ContactsService service, RadioButton button )
+			{
+				this.Service = service;
+				this.Button = button;
+			}
+		}
+
+		private ServiceChoice[] _choices;
+
 		#endregion
 
 		///////////////////////////////////////////////////////////////////////////
@@ -53,36 +68,23 @@
 			// when none is checked. The designer starts with Outlook checked.
 			get
 			{
-				if ( this._rbYahoo.Checked )
-					return ContactsService.Yahoo;
-				if ( this._rbMSN.Checked )
-					return ContactsService.Msn;
-				if ( this._rbOutlook.Checked )
-					return ContactsService.Outlook;
-				if ( this._rButGmail.Checked )
-					return ContactsService.Gmail;
+				foreach ( ServiceChoice choice in this._choices )
+				{
+					if ( choice.Button.Checked )
+						return choice.Service;
+				}
 				return ContactsService.Unknown;
 			}
 			set
 			{
 				// All four are cleared first so the one set below is the only one checked;
 				// Unknown, or any unmatched value, leaves none checked.
-				this._rbYahoo.Checked = this._rbMSN.Checked = this._rbOutlook.Checked = false;
-				this._rButGmail.Checked = false;
-				switch ( value )
-				{
-					case ContactsService.Yahoo:
-						this._rbYahoo.Checked = true;
-						break;
-					case ContactsService.Msn:
-						this._rbMSN.Checked = true;
-						break;
-					case ContactsService.Outlook:
-						this._rbOutlook.Checked = true;
-						break;
-					case ContactsService.Gmail:
-						this._rButGmail.Checked = true;
-						break;
+				foreach ( ServiceChoice choice in this._choices )
+					choice.Button.Checked = false;
+				foreach ( ServiceChoice choice in this._choices )
+				{
+					if ( choice.Service == value )
+						choice.Button.Checked = true;
 				}
 			}
 		}
@@ -119,6 +121,16 @@
 			//
 			InitializeComponent();
 
+			// Filled only now because the designer code above creates the buttons. SelectedService
+			// checks them in this order.
+			this._choices = new ServiceChoice[]
+				{
+					new ServiceChoice( ContactsService.Yahoo, this._rbYahoo ),
+					new ServiceChoice( ContactsService.Msn, this._rbMSN ),
+					new ServiceChoice( ContactsService.Outlook, this._rbOutlook ),
+					new ServiceChoice( ContactsService.Gmail, this._rButGmail )
+				};
+
 			// The page is fixed at 500x300 and cannot be resized.
 			this.Resizable = false;
 			this.MaxSize = this.PreferredSize = new Size( 500, 300 );
@@ -136,16 +148,19 @@
 			// Default handling is cancelled for every button; this handler does the navigation
 			// itself.
 			e.Cancel = true;
-			if ( e.DialogButtons == WizardWindow.DialogButtons.Cancel )
-			{
+			if ( e.DialogButtons != WizardWindow.DialogButtons.B2 )
+			{
+				// Every button except the advancing one stops the import; all of those but Cancel
+				// also close the wizard window with a Cancel result.
 				( this.WizardWindow.WizardObject as ContactsWizardObject ).AbortContactImportThread(false);
-			}
-			else if ( e.DialogButtons == WizardWindow.DialogButtons.B2 )
-			{
-				AccountChooserControl acc = this;
+				if ( e.DialogButtons != WizardWindow.DialogButtons.Cancel )
+					this.WizardWindow.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
 				// Outlook needs no email or password, so it skips the credentials page and imports
 				// with the default profile and null credentials.
-				if ( acc.SelectedService == ContactsService.Outlook )
+				if ( this.SelectedService == ContactsService.Outlook )
 				{
 					// The progress page is installed before the import starts because the
 					// completion handler drops any result that arrives while the current page is
@@ -154,15 +169,7 @@
 					( this.WizardWindow.WizardObject as ContactsWizardObject ).ImportContacts( ContactsService.Outlook, true, null, null );
 				}
 				else
-					this.WizardWindow.PageControl = new CredentialsControl(App, acc.SelectedService );			
-			}
-			else
-			{
-				// Any button other than Cancel and the advancing one stops the import and closes
-				// the wizard window with a Cancel result.
-				e.Cancel = true;
-				( this.WizardWindow.WizardObject as ContactsWizardObject ).AbortContactImportThread(false);
-				this.WizardWindow.DialogResult = DialogResult.Cancel;
+					this.WizardWindow.PageControl = new CredentialsControl(App, this.SelectedService );
 			}
 		}
 
